A queue of waitable events can only be completed or detached as a whole. When an outcome concerns just some of the waiters, a caller has to take everything out and put the rest back by hand, which risks losing waiters or disturbing their order. Let callers complete or detach only the events that meet a condition, leaving the others queued in their existing order. Whole-queue calls must behave as they do today.

Both bulk operations here are all or nothing. `Complete` is documented as completing all events and emptying the queue, and `Detach` copies every reference into `newqueue`, clears `_queue` and returns the copy. Neither takes a condition. If a queue holds A, B and C and only B is settled, `Detach()` returns A, B, C and leaves nothing behind, so the caller must complete B and put A and C back itself. Anything that goes wrong between those steps leaves A and C in a temporary queue that nobody owns, and their waiters hang.

The natural primitive is a selective `Detach`, because detaching already means handing a group of untouched events to someone else. I add an overload taking a `Func<E, bool>`, and build selective completion on it: detach the matches, then call the existing `Complete` on the detached queue with the same `error` and `post`. That way a matched event goes through exactly the same completion path as in a whole-queue call, and there is no second completion loop to keep in step. Callers that pass a detached queue on for deferred completion can do the same with a partial one.

I name the completing method `CompleteWhere` instead of overloading `Complete`. An overload whose first parameter is a delegate would compete with the one whose first parameter is an `Exception`, and a bare `null` as the only argument would become ambiguous. `Detach` has no such trouble, since its present form takes no arguments, so existing calls still bind to it.

The order of work inside the new `Detach` matters. The condition is caller code and may throw, so I sort every event into `matched` or `remaining` before touching `_queue`. If the condition throws on the second of three events, the queue still holds all three. Only after the whole pass do I clear the queue and enqueue `remaining` again, in the order it was read. A null condition is rejected up front, so the mistake surfaces even on an empty queue. `CompleteWhere` also works on a separate queue, so an event that `post` adds to the original queue during completion simply waits there and is not swept into the same call. None of this adds locking; callers still have to serialize access themselves.

With A, B, C queued and a condition true only for B, the new `Detach` returns a queue holding B and leaves A, C; `CompleteWhere` completes B and leaves the same A, C. With a condition that matches nothing, the result is an empty queue and the original keeps A, B, C. Tests should pin down both of those, a condition matching everything, relative order on each side when several events match, and a throwing condition leaving the queue intact. A test that the parameterless `Detach()` still returns everything and empties the queue is worth having beside them.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Completes only the <see cref="WaitableEvent"/>s accepted by <paramref name="predicate"/>; the others stay queued in their order.
+        /// </summary>
+        /// <param name="predicate">Returns true for each item to complete.</param>
+        /// <param name="error">If present, attaches the <see cref="Exception"/> error.</param>
+        /// <param name="post">A delegate where the setup of the <see cref="Queue"/> item may be completed.</param>
+        public void CompleteWhere(Func<E, bool> predicate, Exception error = null, Action<E> post = null) {
+            // Items that post enqueues back into this queue are not completed by this call.
+            Detach(predicate).Complete(error, post);
+        }
+
+        /// <summary>
         /// Completes all <see cref="WaitableEvent"/>s, and empties the <see cref="Queue"/>.
         /// </summary>
         /// <param name="error">If present, attaches the <see cref="Exception"/> error.</param>
@@ -98,5 +109,26 @@
             _queue.Clear();
             return newqueue;
         }
+
+        /// <summary>
+        /// Removes the <see cref="WaitableEvent"/>s accepted by <paramref name="predicate"/>, and returns them in a new queue.
+        /// </summary>
+        /// <param name="predicate">Returns true for each item to detach.</param>
+        /// <returns>A new queue with the detached items; both queues keep the original relative order.</returns>
+        public WaitableEventQueue<E> Detach(Func<E, bool> predicate) {
+            if (null == predicate) throw new ArgumentNullException("predicate");
+
+            // The queue is only modified once every item is sorted, so a throw from predicate
+            // leaves it intact.
+            var matched = new List<E>();
+            var remaining = new List<E>();
+            foreach (var item in _queue) {
+                (predicate(item) ? matched : remaining).Add(item);
+            }
+
+            _queue.Clear();
+            remaining.ForEach(_queue.Enqueue);
+            return new WaitableEventQueue<E>(matched);
+        }
     }
 }
